When `SpawnRandom` returns null, callers cannot find out why. An empty list, an object that is still active under the one-at-a-time rule, no inactive object left, and every inactive object sitting in the exclusion zone all look the same. Only some of these are worth retrying soon, and some point to a setup mistake. Callers should be able to learn how the latest spawn attempt ended, with each of these cases told apart. The Test Spawn menu item should print that result to the console. Which object is spawned and when null comes back must not change.

`SpawnRandom` has three exits that return null. The first is taken when `spawnables.Count == 0`, the second when `onlyOneActive` is set and `IsAnySpawnableActive()` says so, and the third when the filtered list is empty. The third exit covers two situations, and the comment above it admits as much: either nothing is free, or every free object sits in the zone, and callers cannot tell them apart. The caller gets a bare null in all of these cases.

These cases call for different reactions. An empty list is a configuration mistake that no amount of retrying fixes. An object that is still active goes away when that object is switched off. A blocked zone may clear as soon as something moves. A caller that sees only null has to treat them alike, which probably means either polling blindly or giving up too early. The information exists inside the method at the moment of each return and is then thrown away.

The root of the third ambiguity is the single predicate passed to `FindAll`. It tests for missing entries, for `activeInHierarchy` and for the exclusion zone in one go, so an empty result says nothing about which test failed. I split it into two steps: first collect the inactive objects, then keep those outside the zone. If the first list is empty, nothing is inactive. If only the second is empty, the zone is the obstacle. The zone check is still asked only about objects that are present and inactive, and list order is kept, so the random draw runs over the same candidates.

For handing the reason out, I consider an overload of `SpawnRandom` with an out parameter. It carries no state, which is attractive, but a second method under the same name can make lookups by name ambiguous, and Unity projects do use those for delayed calls and messages. Changing the return type would break anyone who uses the returned `GameObject`. A read-only `LastOutcome` property leaves the existing signature alone and can also be read by a component other than the one that triggered the spawn. The outcome type is nested in `OffscreenSpawner`, so it cannot collide with a type of the same name elsewhere.

A property does have one trap: re-entrancy. `chosen.SetActive(true)` runs the object's enable callbacks synchronously, and one of those could call `SpawnRandom` again. If I recorded success before activating, the inner call would overwrite it and the outer caller would read the wrong result. So `LastOutcome` becomes `Spawned` after the activation, right before the return, and the refusals go through a small `Refuse` helper that records the reason and returns null in the same breath. The value therefore always belongs to the call that has just returned.

Missing entries need some thought. Today a list with two destroyed or unassigned slots has a count of 2, passes the first check, and ends in the last null because the predicate rejects both. Under the split alone that would be reported as having nothing inactive, which suggests that the objects are busy when there are none. I therefore ask whether any entry is non-null instead of whether the count is zero. An empty list fails that test as well, so both come out as `NoSpawnables`, and both still give null.

Take `onlyOneActive` off and three objects A, B and C. If all three are active, the present predicate rejects each one, `validSpawnables.Count` is 0 and the caller gets null. If A is active while B and C are inactive inside the zone, the count is again 0 and the result is again null. With the new lines the first case has an inactive list of length 0 and reports `NoneInactive`; the second has one of length 2, from which the zone check leaves nothing, and reports `AllInExclusionZone`. Both still return null.

With `onlyOneActive` on, the same second example never reaches the filter, because A is active; it reports `AnotherActive`. That follows the existing order of the checks, which I keep. It also means that `NoneInactive` should in practice appear only when the one-at-a-time rule is off.

Before any call the property reads `NotAttempted`, which is the first enum member and so the default. That matters for a component fresh from `AddComponent`, which is how one of the layout tests creates its spawner; nothing it does is affected. The Test Spawn menu item calls `SpawnRandom` and discards the result, so someone clicking it sees nothing at all when the spawn is refused. Printing the outcome there, with the component as the log context, makes the menu item useful for checking a scene. Ordinary calls to `SpawnRandom` print nothing.

Tests should pin down one case per outcome, each checking the returned value together with `LastOutcome`. The pair that matters most is all active versus all inactive ones blocked, since that is the distinction lost today. I also want a list holding only null entries, a success following a refusal so that a stale reason cannot linger, and an object whose enable callback calls `SpawnRandom` again, where the outer caller must still read `Spawned`.

@@ -7,6 +7,25 @@
 /// </summary>
 public class OffscreenSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// How a call to SpawnRandom ended.
+    /// </summary>
+    public enum SpawnOutcome
+    {
+        // SpawnRandom has not been called yet
+        NotAttempted,
+        // A spawnable was activated and returned
+        Spawned,
+        // The list is empty or holds only missing objects
+        NoSpawnables,
+        // Only one may be active at a time, and one still is
+        AnotherActive,
+        // Every spawnable is already active
+        NoneInactive,
+        // There are inactive spawnables, but all of them sit in the exclusion zone
+        AllInExclusionZone
+    }
+
     [Header("Spawnables")]
     [SerializeField] private List<GameObject> spawnables = new List<GameObject>();
 
@@ -16,26 +35,42 @@
     [Header("Collision Check")]
     [SerializeField] private Collider2D exclusionZone;
 
+    /// <summary>
+    /// How the most recent call to SpawnRandom ended. Set just before that call returns.
+    /// </summary>
+    public SpawnOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Activate a random free spawnable. Returns null if there is none to activate; LastOutcome
+    /// then says why.
+    /// </summary>
     public GameObject SpawnRandom()
     {
-        if (spawnables.Count == 0) return null;
+        if (!spawnables.Exists(s => s != null))
+            return Refuse(SpawnOutcome.NoSpawnables);
 
         // If onlyOneActive is enabled, check if any prefab is still active
         if (onlyOneActive && IsAnySpawnableActive())
-            return null;
+            return Refuse(SpawnOutcome.AnotherActive);
 
-        // Get inactive spawnables not in exclusion zone
-        List<GameObject> validSpawnables = spawnables.FindAll(
-            s => s != null && !s.activeInHierarchy && !IsInExclusionZone(s)
+        // Get inactive spawnables first, so that "nothing is free" and "everything free is
+        // blocked" can be told apart
+        List<GameObject> inactiveSpawnables = spawnables.FindAll(
+            s => s != null && !s.activeInHierarchy
         );
+        if (inactiveSpawnables.Count == 0)
+            return Refuse(SpawnOutcome.NoneInactive);
 
-        // Null is returned both when nothing is free and when every free object sits in the zone;
-        // callers cannot tell them apart.
-        if (validSpawnables.Count == 0) return null;
+        // Of those, keep the ones not in exclusion zone
+        List<GameObject> validSpawnables = inactiveSpawnables.FindAll(s => !IsInExclusionZone(s));
+        if (validSpawnables.Count == 0)
+            return Refuse(SpawnOutcome.AllInExclusionZone);
 
         // Pick a random valid spawnable and activate it
         GameObject chosen = validSpawnables[Random.Range(0, validSpawnables.Count)];
         chosen.SetActive(true);
+        // Set after activation: OnEnable may call SpawnRandom again and overwrite the outcome
+        LastOutcome = SpawnOutcome.Spawned;
         return chosen;
     }
 
@@ -50,6 +85,15 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Record why nothing was spawned and return the null that SpawnRandom hands back.
+    /// </summary>
+    private GameObject Refuse(SpawnOutcome reason)
+    {
+        LastOutcome = reason;
+        return null;
     }
 
     /// <summary>
@@ -86,5 +130,6 @@
     public void TestSpawn()
     {
         SpawnRandom();
+        Debug.Log("Test Spawn: " + LastOutcome, this);
     }
 }
